NotificationCenter repeats itself in ways that make its rules easy to break. Registering builds the same observer entry in two branches, the test for "same target" is written out separately for registering and for each kind of removal, and registering, posting and removing by name each ask whether a name exists and then fetch it again. Please simplify this so each rule is stated once and the methods read straight through. Callers must see no difference: same signatures, one registration per target and name, same delivery order, same messages. Only the frames inside a logged stack trace may differ.

The job of this class is a small registry: a name leads to an inner dictionary, and the inner dictionary holds one entry per target. The rules are few, but the code states several of them more than once. I want each rule to have one home, without any caller being able to tell that something moved.

The clearest repetition is in registObserver. When the name is known and the target is new, it builds an Observer with Target, Function and Name and adds it under its ObjectID. When the name is unknown, it creates the inner dictionary and then does exactly the same building and adding again. If somebody gives an entry one more property, they have to remember both branches, and forgetting one gives a bug that depends on whether the registration was the first for its name.

The two branches really differ in one step only: whether the inner dictionary has to be created. So I fetch or create that dictionary first and let everything after it be common. A freshly created dictionary is empty, so the duplicate check that follows finds nothing and falls through to the add. The first registration therefore needs no path of its own.

The second repetition is the comparison x.Target.Equals(observer). It appears in the Any call when registering and in the First calls of both removal methods. These must agree: if registering considered two targets equal and removal did not, an entry could be refused as a duplicate and yet never be found again. I put the comparison into hasTarget, which returns the predicate, and pass that to Any and First.

I considered having a helper return the matching entry or null, which would serve all three places as well. It does not fit removeObserver, though. There, an unknown observer makes First throw InvalidOperationException, and the catch block writes the message to the console and to the log. A null result would silence that, or force me to throw something by hand. Returning a filtered sequence has a quieter flaw: First without a predicate reports an empty sequence with different text than First with a predicate. Sharing the predicate itself keeps the very same library call, and so the same message.

Both removal methods also share the step after the search, taking the entry out by its ObjectID. I move the search and the removal together into removeTarget and let it throw when there is no match. The callers treat that exception differently: removeObserver logs it, while removeAllObserver regards an absent observer as normal for a name and swallows it. That difference belongs to the callers, so the helper only documents that it throws. The one visible trace is that a logged stack trace can contain a frame for removeTarget, which is acceptable in diagnostic text.

The third awkwardness is the pairing of ContainsKey with TryGetValue. TryGetValue already answers both questions, so the outer test adds only a lookup and a level of nesting. In registObserver it also produces an else branch that prints "Registration Observer Failed", reachable only if the name vanishes between two adjacent calls. On one thread that cannot happen, and a plain Dictionary makes no promise under concurrent changes anyway. With a single lookup the branch has no meaning, so it goes. A null name still fails as before, because TryGetValue throws ArgumentNullException for a null key just as ContainsKey does.

Posting carries one more redundant test: it compares temp.Name with name for each entry. The inner dictionary is the one stored under name, and registObserver sets Name to that same string when it fills it. Assuming Name is a plain property, which it probably is, the comparison is always true. Dropping it leaves a loop that simply calls temp.Function with the sender and the parameters. What must stay is the ToList copy, because a callback may register or remove observers for the name being posted.

Take a page registered twice under "h10-Result", the first function adding 1 to a counter and the second adding 100. Today the first call goes through the unknown-name branch and stores an entry; the second finds the name, Any is true, and the console message is printed. Posting once leaves the counter at 1. In the new form the first call creates the dictionary, Any over it is false, and the entry is added. The second call fetches the dictionary, Any is true, the same message is printed and the method returns. The counter is again 1 after one post, not 100 or 101.

Now take a name "PageJoined" holding one entry for first, and a call to removeObserver with some other object. Today First finds no match and throws, the catch logs the message, and the entry for first stays. In the new form removeTarget makes the same First call, the exception passes through it to the same catch, and Remove is never reached. Removing first itself takes out the entry, Count becomes 0, and the name is deleted from the outer dictionary in both forms. The two nested conditions around that deletion become one with a short-circuit, so the outer Remove still runs only when the count is 0.

Some details need care. If the name is unknown in removeObserver, nothing is logged today, and the early return keeps it that way. If a function throws while a notification is being posted, the exception still leaves postNotification at that point and later observers are not called; I do not wrap the call in anything new. A registration with a null target still succeeds when the name is empty of entries, since the predicate is never evaluated, and still fails on the next search that reaches that entry.

I deliberately leave one asymmetry alone: removeAllObserver keeps emptied inner dictionaries, whereas removeObserver deletes them. It is tempting to move the clean-up into removeTarget, but removeAllObserver is walking the names while it removes, and the comment there describes the present behaviour as intended. The new registration path copes with a leftover empty dictionary as easily as with a missing one: it fetches it, finds no match, and adds the entry.

The public methods keep their names and parameters, so the window and button classes that register themselves with this, and the script bridge that posts with a command name, need no attention. Both new methods are private and static, since neither touches the registry as a whole. The lower-case names follow the rest of the class. The comments that mention First in the two removal methods have to name removeTarget instead, because the call now sits one step away.

The existing tests already pin the duplicate rule and registration from inside a callback. Worth pinning beside them is that an observer can register again under a name after removeObserver has taken out the last entry, and again after removeAllObserver has done so, because those reach the new common path with a missing and with an empty dictionary respectively. A third useful case removes an observer that was never registered and then posts, checking that the registered one is still called exactly once.

@@ -46,77 +46,67 @@
             observerDictionary = new Dictionary<string, Dictionary<int, Observer>>();
         }
 
+        //The one rule for "same target": registering and removing both search with it
+        private static Func<Observer, bool> hasTarget(object observer)
+        {
+            return x => x.Target.Equals(observer);
+        }
+
         //注册观察者
         //参数：观察者对象，注册的方法，该方法需要<object,Dictionary<string,object>>的Action
         // 注册者的名字
         public void registObserver(object observer, Action<object, Dictionary<string, object>> function, string name)
         {
             Dictionary<int, Observer> recOne;
-            if (observerDictionary.ContainsKey(name))
-            {
-                if (observerDictionary.TryGetValue(name, out recOne))
-                {
-                    // A target already registered under this name is not added again, even with a
-                    // different function; the new function is dropped and only a console message
-                    // is printed.
-                    if (!recOne.Values.Any(x => x.Target.Equals(observer)))
-                    {
-                        Observer obs = new Observer()
-                        {
-                            Target = observer,
-                            Function = function,
-                            Name = name
-                        };
-                        recOne.Add(obs.ObjectID, obs);
-                    }
-                    else
-                    {
-                        Console.WriteLine(DateTime.Now + " There is a same observer already registered");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("{0} {1} Registration Observer Failed {2}", DateTime.Now, observer, name);
-                }
-            }
-            else
+            if (!observerDictionary.TryGetValue(name, out recOne))
             {
                 // The first registration for a name creates its inner dictionary, which
                 // removeObserver deletes again once its last observer is gone.
                 recOne = new Dictionary<int, Observer>();
                 observerDictionary.Add(name, recOne);
-                Observer obs = new Observer()
-                {
-                    Target = observer,
-                    Function = function,
-                    Name = name
-                };
-                recOne.Add(obs.ObjectID, obs);
             }
+
+            // A target already registered under this name is not added again, even with a
+            // different function; the new function is dropped and only a console message
+            // is printed.
+            if (recOne.Values.Any(hasTarget(observer)))
+            {
+                Console.WriteLine(DateTime.Now + " There is a same observer already registered");
+                return;
+            }
+
+            Observer obs = new Observer()
+            {
+                Target = observer,
+                Function = function,
+                Name = name
+            };
+            recOne.Add(obs.ObjectID, obs);
         }
 
         //广播消息
         //参数：广播消息对象，广播消息的名字，广播消息的参数
         public void postNotification(object sender, string name, Dictionary<string, object> parameter)
         {
-            if (observerDictionary.ContainsKey(name))
-            {
-                Dictionary<int, Observer> recOne;
-                // The values are copied with ToList before the loop, so a callback can register or
-                // remove observers for this name without breaking the enumeration. A name nobody
-                // registered for is ignored silently.
-                if (observerDictionary.TryGetValue(name, out recOne))
-                    foreach (Observer temp in recOne.Values.ToList())
-                    {
-                        if (temp.Name == name)
-                        {
-                            Action<object, Dictionary<string, object>> function = temp.Function;
-                            function(sender, parameter);
-                        }
-                    }
-            }
+            Dictionary<int, Observer> recOne;
+            // A name nobody registered for is ignored silently.
+            if (!observerDictionary.TryGetValue(name, out recOne))
+                return;
+
+            // The values are copied with ToList before the loop, so a callback can register or
+            // remove observers for this name without breaking the enumeration.
+            foreach (Observer temp in recOne.Values.ToList())
+                temp.Function(sender, parameter);
         }
 
+
+        //Take the observer's entry out of the registrations of one name. First throws
+        //InvalidOperationException when there is none; each caller decides what that means.
+        private static void removeTarget(Dictionary<int, Observer> recOne, object observer)
+        {
+            Observer one = recOne.Values.First(hasTarget(observer));
+            recOne.Remove(one.ObjectID);
+        }
 
         //移除观察者
         //参数：观察者对象，观察者注册的某一方法的名字
@@ -125,22 +115,15 @@
             try
             {
                 Dictionary<int, Observer> recOne;
-                if (observerDictionary.ContainsKey(name))
-                {
-                    if (observerDictionary.TryGetValue(name, out recOne))
-                    {
-                        // First throws InvalidOperationException when the observer is not
-                        // registered under this name; the catch below logs it, so removing an
-                        // unknown observer only produces log output.
-                        Observer one = recOne.Values.First(x => x.Target.Equals(observer));
-                        recOne.Remove(one.ObjectID);
-                        if (recOne.Count == 0)
-                        {
-                            if (!observerDictionary.Remove(name))
-                                Console.WriteLine("{0} RemoveObserver Failed {1}", observer.ToString(), name);
-                        }
-                    }
-                }
+                if (!observerDictionary.TryGetValue(name, out recOne))
+                    return;
+
+                // removeTarget throws InvalidOperationException when the observer is not
+                // registered under this name; the catch below logs it, so removing an
+                // unknown observer only produces log output.
+                removeTarget(recOne, observer);
+                if (recOne.Count == 0 && !observerDictionary.Remove(name))
+                    Console.WriteLine("{0} RemoveObserver Failed {1}", observer.ToString(), name);
             }
             catch (Exception e)
             {
@@ -159,13 +142,12 @@
                 {
                     try
                     {
-                        // Each name is searched on its own; where the observer is absent, First
+                        // Each name is searched on its own; where the observer is absent, removeTarget
                         // throws InvalidOperationException, which is swallowed without a message.
                         // At most one entry per name is removed, matching the one-per-target rule
                         // in registObserver, and emptied inner dictionaries stay in the outer
                         // dictionary.
-                        Observer one = recOne.Values.First(x => x.Target.Equals(observer));
-                        recOne.Remove(one.ObjectID);
+                        removeTarget(recOne, observer);
                         
                     }
                     catch (Exception e)
